Pony moves are hard to diagnose. When the AI sits in aim and never jumps, nothing says whether its landing probe keeps rejecting the heading. When a jump lands badly, nothing reports where it came down against the intended L-move distance, or whether the pony tipped over. The only existing debug output is a leftover "yupsss" print that appears never to fire. I want concise console reports for these moments.

Today the AI path only fires after an upward probe: it raycasts upward from 4 units below a point `reach` ahead, with `reach` equal to 4 * sqrt(5). If `shorthit` is false, it sets `nocharge` and returns. The AI stays in aim and tries again on a later frame, and no trace of that is left. If the probe keeps missing, which happens when a pony stands near the edge and most legal headings point off the board, the only outward sign is "The AI is thinking about ponies." for a long time. On the other side, when `velocity.magnitude` drops below 0.2 after a step in the jumping state, the piece calls `cs.IHaveStopped(this)` without saying where it ended up. A 210/355 force that overshoots or undershoots the L square goes unnoticed. The one debug block there is, the `AIfireodds == 1` check that prints a random boolean and "yupsss", looks dead: as far as I can tell `AIfireodds` is only ever set to 20 or 5, so it probably never runs. If it did run, its `Random.Range` call would still tell nothing useful.

I'll remove that block and add three reports. First, a probe-miss message that gives the heading and a running miss count. Second, a takeoff message that gives the heading, the origin and, for the AI, the seconds spent aiming and the misses since the last jump. Third, a landing message that gives the final position, the horizontal distance from takeoff next to the ideal 4 * sqrt(5), the flight time, and a separate warning when the pony's up axis is more than 45 degrees from vertical. I use `print`, as the file already does, rather than a different logging call.

The miss report needs throttling. After 2 seconds of aiming the AI rolls a 1 in 5 chance per frame to attempt a fire, so a pony that keeps missing would print many times a second. I print only on the first miss and on every tenth after that, and I keep the count in a field, `AIprobemisses`, that resets when a jump happens. Because the reset happens only at takeoff, misses from an aim the AI cancelled carry over into the next aim. The field comment says so honestly ("since the last jump") rather than claiming per-turn counts. The takeoff origin is recorded before the existing 0.1 lift, so the landing distance is measured from where the pony actually stood. I zero the y component so the result can be compared directly with the board distance.

Take a heading of 30 degrees where the probe misses. Today the frame just returns. With the change, the first miss prints "<name>: AI landing probe found no board at heading 30.0 (miss 1)". Misses 2 to 9 stay quiet and miss 10 prints again. On a clean jump the landing line reads something like "... 8.71 units from takeoff (L move is 8.94) after 1.6s", and the 8.94 comes from (4 * Mathf.Sqrt(5)).ToString("F2").

The change leaves behaviour alone. The return on `nocharge`, the force, the `NextTurn` message and the `IHaveStopped` call keep their order, and the only effect is new console text. A test could check that `GoodDirection` results are unchanged and that a probe miss still leaves the state at "aim".

@@ -67,6 +67,9 @@
     int AIfireodds;
     float AIturnstarted;
     bool stepped; // set by each physics step; until the first one after a jump, velocity reads zero
+    Vector3 jumporigin; // where the current jump took off, for the landing report
+    float jumpstarted;
+    int AIprobemisses; // AI fire attempts rejected by the landing probe since the last jump
     public void FixedUpdate()
     {
         stepped = true;
@@ -134,11 +137,6 @@
                 return;
             }
 
-            if (AIfireodds == 1 && GoodDirection())
-            {
-                print(Random.Range(0, AIfireodds) == 0);
-                print("yupsss");
-            }
             // GetKey, not GetKeyUp, so a held space fires on the first frame the heading is legal.
             if ((!amAI && Input.GetKey(KeyCode.Space)) || (amAI && (Random.Range(0, AIfireodds) == 0)))
             {
@@ -156,10 +154,22 @@
                         // Casts 8 units upward from 4 below the landing point, so it detects board
                         // geometry there. A miss means the jump would land off the board.
                         bool shorthit = Physics.Raycast(transform.position + transform.forward * reach + Vector3.down * 4, Vector3.up, out hit, 8, mask);
-                        if (!shorthit) nocharge = true;
+                        if (!shorthit)
+                        {
+                            nocharge = true;
+                            AIprobemisses++;
+                            // Throttled: the AI may retry every frame while the heading stays legal.
+                            if (AIprobemisses == 1 || AIprobemisses % 10 == 0)
+                                print(name + ": AI landing probe found no board at heading " + transform.rotation.eulerAngles.y.ToString("F1") + " (miss " + AIprobemisses + ")");
+                        }
                     }
                     // Returning skips the rest of this frame; the AI stays aiming and retries.
                     if (nocharge) return;
+                    jumporigin = transform.position;
+                    jumpstarted = Time.time;
+                    print(name + (amAI ? " (AI)" : "") + " jumps at heading " + transform.rotation.eulerAngles.y.ToString("F1") + " from " + jumporigin
+                        + (amAI ? " after " + (Time.time - AIturnstarted).ToString("F1") + "s aiming, " + AIprobemisses + " probe misses" : ""));
+                    AIprobemisses = 0;
                     GetComponent<Rigidbody>().velocity = Vector3.zero;
                     transform.position = transform.position + Vector3.up * 0.1f;
                     // Fixed force, not scaled by power, since power is spent on copies instead.
@@ -176,6 +186,12 @@
 
             if (stepped && GetComponent<Rigidbody>().velocity.magnitude < 0.2f)
             {
+                Vector3 travel = transform.position - jumporigin;
+                travel.y = 0;
+                print(name + " landed at " + transform.position + ", " + travel.magnitude.ToString("F2") + " units from takeoff (L move is "
+                    + (4 * Mathf.Sqrt(5)).ToString("F2") + ") after " + (Time.time - jumpstarted).ToString("F1") + "s");
+                float tilt = Vector3.Angle(transform.up, Vector3.up);
+                if (tilt > 45) print(name + " landed tipped over, " + tilt.ToString("F0") + " degrees from upright");
                 cs.IHaveStopped(this);
                 state = "inactive";
             }
